Account views carry the raw contact columns but nothing that puts them together. Any screen, report or letter that shows an account has to join salute and Name, stitch DoorNo, Add1 to Add3, Post and PinCode into one address, and pair each phone code with its number. Each of them also has to skip blanks and nulls on its own. That work is repeated and easy to get slightly wrong, with stray commas or a dangling dash. The view should offer a display name, a one-line postal address, and formatted residence and office phone numbers. Each should come back as a clean string that is never null.

The class is a flat record of settable properties, and most of the contact columns are nullable strings: salute, Name, DoorNo, Add1, Add2, Add3, Post, PinCode, ResPhoneCode, ResPhoneNo, OfficePhoneCode and OfficePhoneNo. The empty constructor seeds nothing, so on an instance that was never filled every one of these reads null. Filled instances are just as likely to hold an empty string or a few spaces. Anything that wants to print an account as a person or a place has to combine these pieces itself.

What is missing is a single place that knows how the contact block is laid out. Without it, every consumer writes its own concatenation and makes its own choice about nulls. A naive join like DoorNo + ", " + Add1 + ", " + Add2 gives "12, Main Road, " when Add2 is null, and ", , " when everything is empty. Phone numbers have the same trouble: a code with no number prints as "044-".

I want four read-only properties on the view: DisplayName, FullAddress, ResidencePhone and OfficePhone. Each is computed from the columns on every read, so it can never drift from the underlying values. I put each one next to the columns it draws on: DisplayName after Name, FullAddress after PinCode, ResidencePhone after ResPhoneNo, and OfficePhone after OfficePhoneCode, which is the second of the two office phone columns. Anyone reading the list of columns then sees the derived value beside its sources.

I prefer computed getters to filling these in the constructor or in the setters. The header comment stresses that the empty constructor seeds nothing, and I do not want to change that. Caching a joined value would also go stale as soon as someone sets Add1 after reading FullAddress. I also avoid an extension class elsewhere: the layout of an account's contact block belongs to this record, and a getter is the smallest addition that every caller gets for free.

Two private static helpers do the shared work. JoinParts takes a separator and a params array of nullable strings. It trims each part, skips any that is null, empty or whitespace, and joins the rest with a StringBuilder. That needs System.Text, so the import goes in beside System. FormatPhone returns string.Empty when the number is blank, the trimmed number when only the code is blank, and code + "-" + number otherwise. A code on its own says nothing useful, so dropping it is the right call.

DisplayName is JoinParts with a single space over salute and Name. FullAddress joins DoorNo, Add1, Add2, Add3 and Post with ", ", then appends " - " and the trimmed PinCode when one is present. If the address parts are all blank but a pin code exists, it returns just the pin code, so the result never starts with the separator.

Take an account with DoorNo "12", Add1 "Main Road", Add2 null, Add3 "", Post "Central" and PinCode "600001". Today a caller gets nothing from the view and has to build the string. With the new getter FullAddress reads "12, Main Road, Central - 600001", and the null and empty Add2 and Add3 simply vanish. With ResPhoneCode "044" and ResPhoneNo " 2345678 ", ResidencePhone reads "044-2345678". With ResPhoneCode "044" and ResPhoneNo null, it reads "" rather than "044-".

For a freshly constructed AcView every contact column is null. DisplayName, FullAddress, ResidencePhone and OfficePhone all read string.Empty, never null. That matches the non-nullable string return types and means callers need no null check before printing.

Nullable annotations are enabled in this file, as the string? declarations show. After string.IsNullOrWhiteSpace returns false the compiler treats the argument as non-null, so calling Trim on part, number, code or PinCode raises no warning. The new getters return plain string, and that is a promise the helpers keep.

I keep the existing properties and the constructor untouched, so the names, types and defaults that other code binds to stay the same. The new members have getters only. A convention-based mapper that fills this view from a query or a table probably ignores properties without setters, but that still has to be checked for whatever populates AcView. A caller will notice one thing: a JSON serializer that walks public getters will now emit the four extra fields alongside the columns. That output only grows; no existing field changes.

The header comment lists what the record holds. I extend it with one sentence saying that read-only helpers assemble the display name, the postal address and the two phone numbers, and that these are computed rather than stored. The comment stays true, and nobody mistakes them for columns.

Edge cases a test should pin down are these. An instance with everything null gives empty strings from all four properties. Whitespace-only parts are skipped and surviving parts are trimmed. A pin code with no other address parts yields just the pin code. A phone code with no number yields an empty string, and a number with no code yields the number alone. Name without salute gives the bare name, and salute without Name gives the bare salute. Changing Add1 after reading FullAddress is reflected on the next read.

I leave MobileNo and Email alone. They are single columns with no partner to join, so wrapping them would add nothing.

@@ -4,9 +4,11 @@
  * L3 strings. The empty constructor seeds nothing. As a result, non-nullable strings such as
  * AcMastId, TNO, Email, MobileNo or LnUsdClassCode start as null, numbers start at zero, and EDT
  * and CDT start at DateTime.MinValue. Int16 columns from AcMast appear here as short, which is the
- * same type.
+ * same type. Read-only helpers assemble the display name, the postal address and the residence and
+ * office phone numbers from those columns; they are computed on each read and are not columns.
  */
 using System;
+using System.Text;
 
 namespace Database.Core.Domain
 {
@@ -34,6 +36,14 @@
 		public string? Sfix { get; set; }
 		public string PartyMastId { get; set; }
 		public string? Name { get; set; }
+		/// <summary>
+		/// The salute and Name joined by a single space. Blank parts are skipped, so an account
+		/// without a salute reads just its Name, and one with neither reads string.Empty.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return JoinParts(" ", salute, Name); }
+		}
 		public string? Prelation { get; set; }
 		public string? Pname { get; set; }
 		public string? DoorNo { get; set; }
@@ -42,6 +52,26 @@
 		public string? Add3 { get; set; }
 		public string? Post { get; set; }
 		public string? PinCode { get; set; }
+		/// <summary>
+		/// DoorNo, Add1 to Add3 and Post joined by ", ", followed by " - " and PinCode when a pin
+		/// code is present. Blank parts are left out and each part is trimmed. Never null.
+		/// </summary>
+		public string FullAddress
+		{
+			get
+			{
+				string lines = JoinParts(", ", DoorNo, Add1, Add2, Add3, Post);
+				if (string.IsNullOrWhiteSpace(PinCode))
+				{
+					return lines;
+				}
+				if (lines.Length == 0)
+				{
+					return PinCode.Trim();
+				}
+				return lines + " - " + PinCode.Trim();
+			}
+		}
 		public string? VillageId { get; set; }
 		public string? OccupationId { get; set; }
 		public string? AreaId { get; set; }
@@ -83,6 +113,14 @@
 		public string MobileNo { get; set; }
 		public string? ResPhoneCode { get; set; }
 		public string? ResPhoneNo { get; set; }
+		/// <summary>
+		/// ResPhoneCode and ResPhoneNo written as code-number. Reads string.Empty when there is no
+		/// number, and the number alone when there is no code.
+		/// </summary>
+		public string ResidencePhone
+		{
+			get { return FormatPhone(ResPhoneCode, ResPhoneNo); }
+		}
 		public string? RefAcmastId { get; set; }
 		public string? RefAcSubId { get; set; }
 		public string? salute { get; set; }
@@ -90,6 +128,14 @@
 		public DateTime? BirthDt { get; set; }
 		public string? OfficePhoneNo { get; set; }
 		public string? OfficePhoneCode { get; set; }
+		/// <summary>
+		/// OfficePhoneCode and OfficePhoneNo written as code-number. Reads string.Empty when there
+		/// is no number, and the number alone when there is no code.
+		/// </summary>
+		public string OfficePhone
+		{
+			get { return FormatPhone(OfficePhoneCode, OfficePhoneNo); }
+		}
 		public string sex { get; set; }
 		public string? AcparentName { get; set; }
 		/// <summary>
@@ -137,5 +183,44 @@
 		public string? L2 { get; set; }
 		public string? L1 { get; set; }
 
+		/// <summary>
+		/// Joins the non-blank parts with the separator, trimming each one. Returns
+		/// string.Empty when every part is null, empty or whitespace.
+		/// </summary>
+		private static string JoinParts(string separator, params string?[] parts)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string? part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(separator);
+				}
+				builder.Append(part.Trim());
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes a phone number as code-number. A missing number gives string.Empty even when a
+		/// code is set, and a missing code gives the number alone.
+		/// </summary>
+		private static string FormatPhone(string? code, string? number)
+		{
+			if (string.IsNullOrWhiteSpace(number))
+			{
+				return string.Empty;
+			}
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return number.Trim();
+			}
+			return code.Trim() + "-" + number.Trim();
+		}
+
 	}
 }
